Inline styles on HTML text only reach the PDF when written in one narrow form. "font-weight: bold" with the usual space prints as regular text, and "font-size: 12pt", "1.5em" or "12.5px" stops the export with an exception.

Ordinary CSS spellings should work: spaces and capitals, "!important", "inherit", absolute, relative and named font sizes, numeric weights, oblique text, several decoration words, and font lists, where the first font is used. A font size that makes no sense should be ignored, leaving the size already in effect. Collected styles should hold clean values, with font sizes as whole pixels.

GetStyle splits the attribute on semicolons and each piece on colons, trims the key, strips "px" and single quotes from the value, and stores whatever is left. Its own comment says that keys are trimmed but values are not, and gives "font-size: 12px" being stored as " 12" as the example. For sizes that is harmless, because Convert.ToInt32 tolerates surrounding spaces.

For words it is not harmless. GetCurrentPdfStyle compares the stored weight with "bold" through string.Equals, ignoring case but not whitespace. So "font-weight:bold" is drawn bold, while "font-weight: bold", the way most people and most editors write it, is stored as " bold", fails the comparison and prints regular. Italic and underline are tested the same way and fail for the same reason.

Sizes have a harsher problem. Only a literal lowercase "px" is removed, and the rest goes to Convert.ToInt32. A value such as " 12pt", " 1.5em", " 150%" or " 12.5" is not an integer, so the conversion throws a FormatException, and the exception leaves the method that was supposed to produce the text style. One point size in a text block is enough.

Take the attribute "font-weight: bold; font-size: 12pt" with no parent style. Today the dictionary holds " bold" and " 12pt"; the weight would come out regular, but the size throws before the weight is even examined. With the new lines the dictionary holds "bold" and "16", since twelve points at 96 pixels to 72 points is sixteen pixels, and the text is bold at that size.

The second example is a nested node. The parent dictionary has "14" for the size and "bold" for the weight, and the child says "font-size:1.5em;font-weight:inherit". Today the child's copy gets "1.5em", which throws, and "inherit", which would switch the bold off because it is not the word "bold". With the new lines the size becomes "21" and the weight declaration is skipped, so the copied "bold" stays.

That example decides where sizes are resolved. An em or a percentage only means something against the parent, and GetStyle is the one place that has both the declaration and parentStyle. If GetCurrentPdfStyle did the work, it would see only the merged dictionary, with the parent's size already overwritten. Grandchildren would also inherit the text "1.5em" and could not tell whose size it refers to. Resolving at collection time stores a plain number, which children inherit without multiplying it again.

I store that number as whole pixels, rounding halves away from zero, so "12.5px" becomes "13". Keeping fractions would be slightly more exact through deep nesting, but size is an int in GetCurrentPdfStyle and the dictionary has always been meant to hold sizes that parse as integers. Any other reader of that key can go on converting it the way it probably does now. When no parent size exists, relative sizes start from 16, the default already used for drawing, and I give that number one name so both uses stay in step.

Absolute units come from a small table, with a bare number counting as pixels, because that is how "12" behaves today. The keywords from "xx-small" to "xx-large" map to fixed pixel values with "medium" at 16, and "larger" and "smaller" move the parent size by a factor of 1.2. Anything else, such as an unknown unit or a calc expression, makes the declaration count for nothing, which is what CSS asks for. The same goes for sizes that round below one pixel: a font cannot be created at zero or a negative size, so passing those on would only bring the exception back somewhere else.

Weights, slants and decorations do not need the parent, so they stay as words in the dictionary and are interpreted when the font is built. Since only regular and bold exist there, numeric weights split at 600, "bolder" counts as bold, and "normal" and "lighter" come out regular. "lighter" under a very heavy parent is an approximation I accept. For slant and decoration I look for a whole word among several, so "underline dotted" is underlined and "oblique 10deg" is slanted, whereas a plain substring search could match inside some unrelated word.

Theme styles go through the same reading. GetDefaultTextStyle writes either "bold", "italic" and "underline" or empty strings, and an empty string is neither a number nor a matching word, so it still means regular, non-underlined text. Only the comment there needs mending, because it speaks of exact word matches, which will no longer be true.

A font list is cut down to its first non-empty name, with double quotes trimmed off. At present the full text after the colon is stored as the family, and "Arial, Helvetica, sans-serif" is probably not a name that any installed font answers to. I do this while collecting the declaration and not at the point where the family is read, so whatever the theme supplies passes through exactly as it does now. Checking which fonts are installed and walking down the list would be better still, but that depends on the server's fonts and I leave it out.

Lowercasing the key matters because "FONT-WEIGHT" is stored under a name nobody looks up today. Removing "!important" matters because otherwise it becomes part of the value; I do not give it any priority over later declarations, which still simply overwrite earlier ones. "inherit" is skipped only for the keys this class turns into a text style. Other properties keep being stored, just trimmed, and the existing removal of "px" and single quotes stays for all of them, since somebody may read widths or margins from the same dictionary.

That last point touches the callers. PdfGenerator calls GetStyle directly with a null parent as well as going through MergeStyle, so it reads some property of its own, probably alignment. Trimmed values should only help it, but it still has to be checked that no comparison there counts on the leading space. All the public signatures stay as they are, and the "font" shorthand is still not expanded; it deserves its own piece of work.

Tests should pin down the spaced and unspaced forms of bold, italic and underline giving the same result, and "FONT-WEIGHT: Bold !important" storing "Bold" under "font-weight". For sizes I would assert "12px" as "12", "12pt" as "16", "12.5px" as "13", and "1.5em" and "150%" under a parent of "14" both as "21". Then "font-size: nonsense" and "font-size: 0" should leave the parent's "14" in place, the parent dictionary itself should be unchanged afterwards, and weights 500 and 600 should fall on either side of the split.

@@ -1,7 +1,9 @@
 /*
  * Converts inline CSS from HTML nodes into PDF text styles, and picks links out of text.
  * GetDefaultTextStyle seeds a style dictionary from a theme text style. GetStyle and MergeStyle
- * then layer each node's style attribute over its parent's dictionary. GetCurrentPdfStyle finally
+ * then layer each node's style attribute over its parent's dictionary, storing cleaned values:
+ * font sizes of any unit become whole pixels, relative ones measured against the parent, and
+ * declarations that say "inherit" or give an unusable size are left out. GetCurrentPdfStyle finally
  * turns the accumulated dictionary into a PDFWriter TextStyle, with GetBackgroundColor supplying
  * the optional fill. When a node adds declarations, the parent dictionary is copied first, so a
  * child's settings never leak back into its parent or siblings. CheckURL works on its own: it
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -31,6 +34,32 @@
 {
     internal static partial class TextDataProvider
     {
+        // Pixel size of text that sets no font-size, and so also of "medium" and of one rem.
+        private const int DefaultFontPixels = 16;
+
+        // Factor applied to the parent size by "larger" and "smaller".
+        private const double RelativeSizeStep = 1.2;
+
+        // Only regular and bold are drawn, so numeric weights are split here.
+        private const int FirstBoldWeight = 600;
+
+        private static readonly HashSet<string> InheritableKeys = new HashSet<string>
+        {
+            "font-family", "font-size", "font-weight", "font-style", "text-decoration", "color", "background-color"
+        };
+
+        // The empty unit makes a bare number count as pixels.
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", 1 }, { "px", 1 }, { "pt", 96.0 / 72 }, { "pc", 16 }, { "in", 96 },
+            { "cm", 96 / 2.54 }, { "mm", 96 / 25.4 }, { "rem", DefaultFontPixels }
+        };
+
+        private static readonly Dictionary<string, double> FontSizeKeywords = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xx-small", 9 }, { "x-small", 10 }, { "small", 13 }, { "medium", DefaultFontPixels },
+            { "large", 18 }, { "x-large", 24 }, { "xx-large", 32 }
+        };
 
 
         public static Dictionary<string, string> GetStyle(HtmlAttribute textStyle, Dictionary<string, string> parentStyle = null)
@@ -45,14 +74,80 @@
             {
                 keyValue = chunk.Split(':');
                 if (keyValue.Length < 2) continue;
-                // Keys are trimmed but values are not, and "px" and single quotes are stripped so
-                // sizes parse as integers; "font-size: 12px" stores " 12". Only the text between
-                // the first and second colon is kept, and a later declaration of the same key
-                // overwrites an earlier or inherited one.
-                style[keyValue[0].Trim()] = keyValue[1].Replace("px", "").Replace("'", "");
+                // Keys are trimmed and lowercased, values are trimmed, and "px" and single quotes
+                // are stripped; "font-size: 12px" stores "12". Only the text between the first and
+                // second colon is kept, and a later declaration of the same key overwrites an
+                // earlier or inherited one, unless it normalizes to null.
+                var key = keyValue[0].Trim().ToLowerInvariant();
+                var value = NormalizeValue(key, keyValue[1].Replace("px", "").Replace("'", "").Trim(), parentStyle);
+                if (value == null) continue;
+                style[key] = value;
             }
 
             return style;
+        }
+
+        // Returns the text to store for a declaration, or null when the declaration is to be
+        // skipped so that the value already in effect stands.
+        private static string NormalizeValue(string key, string value, Dictionary<string, string> parentStyle)
+        {
+            var importantIndex = value.IndexOf("!important", StringComparison.OrdinalIgnoreCase);
+            if (importantIndex >= 0) value = value.Substring(0, importantIndex).TrimEnd();
+
+            if (InheritableKeys.Contains(key) && string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Only the first font of a list is used.
+            if (key == "font-family")
+                return value.Split(',').Select(name => name.Trim(' ', '"')).FirstOrDefault(name => name.Length > 0);
+
+            if (key != "font-size") return value;
+            var pixels = ParseFontSize(value, parentStyle);
+            return pixels.HasValue ? pixels.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // Converts a CSS font size to whole pixels; null means the size is not usable.
+        private static int? ParseFontSize(string value, Dictionary<string, string> parentStyle)
+        {
+            double pixels;
+            if (string.Equals(value, "larger", StringComparison.OrdinalIgnoreCase))
+            {
+                pixels = GetFontSize(parentStyle) * RelativeSizeStep;
+            }
+            else if (string.Equals(value, "smaller", StringComparison.OrdinalIgnoreCase))
+            {
+                pixels = GetFontSize(parentStyle) / RelativeSizeStep;
+            }
+            else if (!FontSizeKeywords.TryGetValue(value, out pixels))
+            {
+                // The unit is whatever follows the last digit or decimal point.
+                var unitIndex = value.Length;
+                while (unitIndex > 0 && !char.IsDigit(value[unitIndex - 1]) && value[unitIndex - 1] != '.') unitIndex--;
+
+                double number;
+                if (!double.TryParse(value.Substring(0, unitIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                var unit = value.Substring(unitIndex).Trim();
+                double unitPixels;
+                if (unit == "%")
+                    unitPixels = GetFontSize(parentStyle) / 100.0;
+                else if (string.Equals(unit, "em", StringComparison.OrdinalIgnoreCase))
+                    unitPixels = GetFontSize(parentStyle);
+                else if (!PixelsPerUnit.TryGetValue(unit, out unitPixels))
+                    return null;
+                pixels = number * unitPixels;
+            }
+
+            // A font cannot be created with a size of zero or less.
+            var rounded = Math.Round(pixels, MidpointRounding.AwayFromZero);
+            return rounded >= 1 && rounded <= int.MaxValue ? (int?)rounded : null;
+        }
+
+        private static int GetFontSize(Dictionary<string, string> style)
+        {
+            string value;
+            return style != null && style.TryGetValue("font-size", out value) ? Convert.ToInt32(value) : DefaultFontPixels;
         }
 
         /// <summary>
@@ -134,8 +229,8 @@
             var style = new Dictionary<string, string>();
             style["font-family"] = defaultTextStyle.Font.FontFamily;
             style["font-size"] = defaultTextStyle.Font.FontSize.ToString();
-            // Off flags are stored as empty strings, which GetCurrentPdfStyle's exact word matches
-            // treat as regular, non-underlined text.
+            // Off flags are stored as empty strings, which GetCurrentPdfStyle reads as regular,
+            // non-underlined text.
             style["font-weight"] = defaultTextStyle.Font.Bold ? "bold" : "";
             style["font-style"] = defaultTextStyle.Font.Italic ? "italic" : "";
             style["text-decoration"] = defaultTextStyle.Font.Underline ? "underline" : "";
@@ -147,17 +242,12 @@
         public static dbAutoTrack.PDFWriter.Graphics.TextStyle GetCurrentPdfStyle(Dictionary<string, string> currentStyle)
         {
             // These defaults (16, Verdana, regular, black) hold for any key the dictionary lacks.
-            var size = 16;
+            var size = GetFontSize(currentStyle);
             var familyName = "Verdana";
             var style = FontStyle.Regular;
             var textColor = PDFColor.Black;
 
             string value;
-            if (currentStyle.TryGetValue("font-size", out value))
-            {
-                size = Convert.ToInt32(value);
-            }
-
             if (currentStyle.TryGetValue("font-family", out value))
             {
                 familyName = value.PathToFontFamily();
@@ -165,7 +255,7 @@
 
             if (currentStyle.TryGetValue("font-weight", out value))
             {
-                if (string.Equals(value, "bold", StringComparison.InvariantCultureIgnoreCase))
+                if (IsBold(value))
                 {
                     style |= FontStyle.Bold;
                 }
@@ -173,7 +263,7 @@
 
             if (currentStyle.TryGetValue("font-style", out value))
             {
-                if (string.Equals(value, "italic", StringComparison.InvariantCultureIgnoreCase))
+                if (HasWord(value, "italic", "oblique"))
                 {
                     style |= FontStyle.Italic;
                 }
@@ -181,7 +271,7 @@
 
             if (currentStyle.TryGetValue("text-decoration", out value))
             {
-                if (string.Equals(value, "underline", StringComparison.InvariantCultureIgnoreCase))
+                if (HasWord(value, "underline"))
                 {
                     style |= FontStyle.Underline;
                 }
@@ -202,6 +292,21 @@
                 backgroundColor, (style & FontStyle.Underline) == FontStyle.Underline);
         }
 
+        private static bool IsBold(string weight)
+        {
+            int number;
+            if (int.TryParse(weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number >= FirstBoldWeight;
+            return HasWord(weight, "bold", "bolder");
+        }
+
+        // Tells whether any of the words stands in a space-separated value such as "underline dotted".
+        private static bool HasWord(string value, params string[] words)
+        {
+            return value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => words.Contains(part, StringComparer.InvariantCultureIgnoreCase));
+        }
+
         private static PDFColor GetBackgroundColor(Dictionary<string, string> currentStyle)
         {
             string value;
